Let hero skills deal damage. Today the hero unit reports zero for physical, special and multiple damage and never lands a critical hit, and nothing at construction can change that, so a skill used by the player can only ever hit for nothing. It should be possible to build a hero with a fixed amount for each of the three damage kinds and, optionally, with critical hits guaranteed. The reported critical rate and its breakdown must agree with that choice. Negative amounts should be rejected. A hero built without arguments must behave exactly as now.

The hero is a unit whose combat answers are all hard-coded. GetPhyDamage, GetSpeDamage and GetMultipleDamage each return a literal 0, GetCriticalInceidence sets its three outputs to zero and returns 0, and CheckCritical returns false. None of these looks at any state, because the class holds none that bears on them. Whatever skill the hero fires, the numbers it supplies are the same.

That is a sound default for a skill that only buffs or heals, but it closes off the obvious other kind. Hero skills do carry this unit: CHeroSkillParam passes a fresh CHeroUnit to its base constructor. So a skill wanting the player to strike an enemy has a unit to ask, and the unit always answers zero. The gap is here rather than in the skill, since the getters are where the answer is fixed.

What I want is a hero that can be told its numbers when it is built. A second constructor takes three amounts, one per getter, plus a flag that forces critical hits. I keep the three amounts separate instead of taking one amount and a category, because the getters are already separate and I would otherwise have to decide which of them a single value feeds. In particular I do not want to guess how a multiple-damage hit relates to the other two; the caller states each one.

The amounts are flat. The getters receive a CHitContext, and I leave it unread, as it is today. The hero has no attack stats of its own, so there is nothing sensible to scale. If a skill should grow with its level, whoever builds the hero can work out the amount first and pass the result in. That keeps balance decisions out of a class whose job is to give simple answers.

For criticals I considered a percentage with a roll inside CheckCritical. That needs a source of randomness, and battle code probably already has one that its results should come from; a private generator here could quietly disagree with it. A flag that means always or never avoids the question. It also fits fixed damage, where the author of a skill chooses the outcome in advance. If a partial rate is wanted later, it can be added once the right generator is settled.

The rate and the check have to tell the same story. If CheckCritical returns true while GetCriticalInceidence still says 0%, any screen showing the rate would be wrong. So the flag drives both: the rate becomes 100 and the check becomes true. The breakdown needs a home for that 100 too. The hero has nothing in the way of status or passive bonuses here, so I report it under o_Personal and leave o_Status and o_Passive at zero. I infer from the names that the three parts are meant to add up to the total, and this keeps them doing so. The i_ActOnly argument stays unused.

Mutable setters would be another route, and a slightly shorter one, but then a unit's damage could change between two hits of the same skill. Readonly fields set in the constructor rule that out. A subclass is also possible and would still satisfy the places that test for CHeroUnit, yet it would exist only to override five members with four stored values. Keeping the option on the class itself is smaller and leaves one type to reason about.

The parameterless constructor must stay exactly as it is, since CHeroSkillParam relies on it. The new constructor chains to it, so m_Param is set up in one place. The new fields are never touched on the parameterless path, so they keep the language defaults of 0 and false, which are precisely the values returned now. The three amounts have no default values, so a call with no arguments can only mean the existing constructor.

Negative amounts need a decision. A getter returning a negative number would probably come out as healing, or as something odder, somewhere far from the mistake. I throw ArgumentOutOfRangeException at construction, with the parameter name and the value. Clamping to zero would be quieter but would hide a bad value behind a skill that simply does nothing, which is the very symptom we start from. Zero itself is valid, so a skill can use only one of the three kinds. The exception type needs the System namespace imported.

Take a hero built with no arguments. Now GetPhyDamage gives 0, GetCriticalInceidence gives 0 with all three parts at 0, and CheckCritical gives false. Afterwards the fields hold 0 and false, so the getters give 0, o_Personal is 0, the returned rate is 0 and the check is false. Nothing differs for existing skills.

Take instead a hero meant to strike for 500 physical damage with a guaranteed critical. At present there is no way to express it, and the physical getter returns 0 regardless. Afterwards, building it with 500, 0, 0 and true gives 500 from GetPhyDamage, 0 from the other two getters, a rate of 100 made up entirely of o_Personal, and true from CheckCritical for any target. Passing -1 as the first amount throws before a usable unit exists.

Tests should pin down the unchanged defaults first, then that each amount reaches its own getter, best done with three distinct values such as 10, 20 and 30 so that a swap shows up. They should check the forced critical through both the rate and the check, confirm that leaving the flag out keeps criticals off, and try -1 in each position along with zero as an accepted boundary.

The comments that promise zero damage and no criticals as absolutes have to be reworded as defaults, including the description at the top. What remains outside this class is choosing amounts for actual skills: CHeroSkillParam keeps building the neutral hero until someone passes values. It also has to be checked then how the damage code treats a unit that attacks without HP of its own, because this change deals only with the numbers the hero reports as an attacker.

@@ -1,12 +1,14 @@
 /*
- * Represents the player as a battle unit with no visible body and no combat numbers. It is built
- * under the Hero key, and every override either does nothing or returns a neutral value: zero HP,
- * zero damage, a 0% critical rate, no critical hits and no voice. Battle code can therefore call
- * the shared AbstractUnit interface on the hero without special cases.
+ * Represents the player as a battle unit with no visible body. It is built under the Hero key, and
+ * by default every override either does nothing or returns a neutral value: zero HP, zero damage, a
+ * 0% critical rate, no critical hits and no voice. Battle code can therefore call the shared
+ * AbstractUnit interface on the hero without special cases. A hero built with fixed damage amounts
+ * reports those instead of zero, and can also be set to always land critical hits.
  */
 using Galvarex.Battle;
 using Galvarex.Battle.Skill;
 using Galvarex.Game;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -17,6 +19,27 @@
     /// </summary>
     public class CHeroUnit : AbstractUnit
     {
+        #region 定数
+
+        /// <summary>
+        /// Critical rate (%) reported when critical hits are guaranteed.
+        /// </summary>
+        private const float GuaranteedCriticalRate = 100.0f;
+
+        #endregion
+
+        #region フィールド
+
+        // Fixed amounts returned by the damage calculations. All stay 0 for a default hero.
+        private readonly long m_FixedPhyDamage;
+        private readonly long m_FixedSpeDamage;
+        private readonly long m_FixedMultipleDamage;
+
+        // True when every hit of this hero is a critical hit.
+        private readonly bool m_bAlwaysCritical;
+
+        #endregion
+
         #region メソッド
 
         /// <summary>
@@ -26,6 +49,33 @@
         {
             // Both name arguments are Hero, matching the key passed to the base constructor.
             m_Param = new CCommonParam(this, "Hero", "Hero");
+        }
+
+        /// <summary>
+        /// コンストラクタ（固定ダメージ指定）
+        /// </summary>
+        /// <param name="i_PhyDamage">Amount returned by GetPhyDamage, 0 or more</param>
+        /// <param name="i_SpeDamage">Amount returned by GetSpeDamage, 0 or more</param>
+        /// <param name="i_MultipleDamage">Amount returned by GetMultipleDamage, 0 or more</param>
+        /// <param name="i_bAlwaysCritical">True to make every hit a critical hit</param>
+        public CHeroUnit(long i_PhyDamage, long i_SpeDamage, long i_MultipleDamage, bool i_bAlwaysCritical = false) : this()
+        {
+            m_FixedPhyDamage = CheckFixedDamage(i_PhyDamage, nameof(i_PhyDamage));
+            m_FixedSpeDamage = CheckFixedDamage(i_SpeDamage, nameof(i_SpeDamage));
+            m_FixedMultipleDamage = CheckFixedDamage(i_MultipleDamage, nameof(i_MultipleDamage));
+            m_bAlwaysCritical = i_bAlwaysCritical;
+        }
+
+        /// <summary>
+        /// Returns the amount unchanged, or throws if it is negative.
+        /// </summary>
+        private static long CheckFixedDamage(long i_Damage, string i_ParamName)
+        {
+            if (i_Damage < 0)
+            {
+                throw new ArgumentOutOfRangeException(i_ParamName, i_Damage, "Fixed damage must not be negative.");
+            }
+            return i_Damage;
         }
 
         /// <summary>
@@ -55,16 +105,17 @@
         public override float GetCriticalInceidence(bool i_ActOnly,
             out float o_Status, out float o_Passive, out float o_Personal)
         {
-            // All three breakdown outputs are zero and the returned rate is 0%, so the hero never
-            // lands a critical hit; CheckCritical below also always returns false.
-            o_Status = o_Passive = o_Personal = 0.0f;
-            o_Status = 0;
-            return 0;
+            // The rate is 0% by default and 100% when critical hits are guaranteed. It is reported
+            // wholly as the personal part, so the breakdown adds up to the returned rate.
+            o_Status = o_Passive = 0.0f;
+            o_Personal = m_bAlwaysCritical ? GuaranteedCriticalRate : 0.0f;
+            return o_Personal;
         }
 
         public override bool CheckCritical(AbstractUnit i_Target)
         {
-            return false;
+            // Always or never, in step with GetCriticalInceidence, so no random roll is needed.
+            return m_bAlwaysCritical;
         }
 
         /// <summary>
@@ -84,11 +135,12 @@
         }
 
         /// <summary>
-        /// All three damage calculations return 0, so hits computed for this unit deal no damage.
+        /// The damage calculations return the fixed amounts given at construction, or 0 for a
+        /// default hero. The hit context is not read, as the hero has no stats to scale with.
         /// </summary>
-        public override long GetPhyDamage(CHitContext i_Context) { return 0; }
-        public override long GetSpeDamage(CHitContext i_Context) { return 0; }
-        public override long GetMultipleDamage(CHitContext i_Context) { return 0; }
+        public override long GetPhyDamage(CHitContext i_Context) { return m_FixedPhyDamage; }
+        public override long GetSpeDamage(CHitContext i_Context) { return m_FixedSpeDamage; }
+        public override long GetMultipleDamage(CHitContext i_Context) { return m_FixedMultipleDamage; }
 
         /// <summary>
         /// Damage and heal popups are ignored here, and so are the status effect popups further
